A diagram point can only measure how far it is from another point. Anything that asks how close the pointer is to a straight connector line has to work out the geometry itself. Let a point report both its nearest position on a straight segment and its distance to that segment, correct past either end and for a segment of zero length. Existing distance results must stay the same.

Every distance this struct offers today is between two points: one form takes a point, one takes two floats, and the static one takes a pair of points. None of them knows about a line. In a diagram designer the natural question is often how near a point is to a connector, and measuring to the connector's ends does not answer it. For the point (3,4) and a segment from (0,0) to (10,0), the present members give 5 to the start and about 8.06 to the end, while the segment itself is only 4 away.

I want two members. NearestOnSegment returns the closest position on the segment, and DistanceToSegment feeds that position into the existing Distance. Keeping the position public is useful by itself, probably for attaching something to a line, and it avoids adding a third copy of the distance formula. Another overload of Distance taking a start and an end is not possible, because the static Distance already takes two MyPointF parameters and C# does not allow an instance method with the same signature. Subtraction operators would make the vector arithmetic shorter, but this type converts implicitly to and from other point types, some with operators of their own, so mixed expressions could become ambiguous. Plain local variables avoid that risk.

The calculation projects the point onto the segment's direction and gets a fraction t, where 0 is the start and 1 is the end. For (3,4) against (0,0) to (10,0), t is 30/100 = 0.3, the nearest position is (3,0) and the distance is 4. For (13,4), t is 1.3, so the answer has to be held at the end, (10,0), which gives 5. Without that limit the result would be 4, the distance to an infinite line, and a click beyond the end of a connector would look closer than it is.

A segment whose ends coincide has a squared length of zero, and dividing by it would produce NaN. In that case the start is the only candidate, so it is returned and the distance becomes the ordinary point-to-point one. I widen to double before subtracting, so squaring large float coordinates does not overflow and tiny lengths do not vanish to zero. The nearest position is still narrowed to float at the end, so on a slanted segment the distance can carry a small rounding error. A NaN coordinate in the point fails both limit checks on a segment of real length and comes out as a NaN distance, which seems right to me.

Tests should pin down the inside case and one case beyond each end, a zero-length segment, and a slanted segment compared with a tolerance. Swapping start and end should give the same distance within that tolerance. The existing Distance members keep their bodies, so their results do not move. The comment at the top that sums up what the type provides should mention segments too.

@@ -1,6 +1,7 @@
 /*
  * A mutable float point that passes between System.Drawing, Avalonia and SkiaSharp points through
- * implicit conversions. It also provides Euclidean distance and value equality.
+ * implicit conversions. It also provides Euclidean distance to points and straight segments, and
+ * value equality.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,32 @@
         public double Distance(float otherX, float otherY) => Math.Sqrt(Math.Pow(X - otherX, 2) + Math.Pow(Y - otherY, 2));
         public static double Distance(MyPointF p1, MyPointF p2) => Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
         /// <summary>
+        /// The position on the straight segment from start to end that is closest to this point.
+        /// For example, with the segment (0,0) to (10,0), the point (3,4) gives (3,0) and the
+        /// point (13,4) gives the end (10,0).
+        /// </summary>
+        public MyPointF NearestOnSegment(MyPointF start, MyPointF end)
+        {
+            // Widened to double so that squaring large or tiny float lengths stays in range.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Both ends coincide, so there is no direction to project onto.
+            if (lengthSquared == 0) return start;
+
+            // t is the fraction of the way from start (0) to end (1).
+            double t = (((double)X - start.X) * dx + ((double)Y - start.Y) * dy) / lengthSquared;
+            if (t <= 0) return start;
+            if (t >= 1) return end;
+            return new MyPointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
+        }
+        /// <summary>
+        /// Measures to the segment itself, not to the infinite line through it. For example,
+        /// (13,4) to the segment (0,0) to (10,0) gives 5, not 4.
+        /// </summary>
+        public double DistanceToSegment(MyPointF start, MyPointF end) => this.Distance(NearestOnSegment(start, end));
+        /// <summary>
         /// The multiply by 397 mixes X before the XOR so that (1,2) and (2,1) hash differently.
         /// Unchecked lets the product wrap instead of throwing.
         /// </summary>
